When the life count changes, a floating "+n" or "-n" label rises or falls next to the counter. Both kinds of label use the same green. A loss therefore looks like a gain at a glance, and only the sign and the direction of travel tell them apart.

Losses should float in their own warning colour. Designers should be able to set the colour for gains and the colour for losses on the component in the inspector. Gains should look exactly as they do now unless someone changes them. The fade-in and fade-out must keep working whatever colours are chosen.

Today lifesCountChange works out `diff` as the new life count minus the last one seen. For any non-zero difference it builds a GameObject with a Text component, parents it next to `lifesCountText` and tweens it. The start colour is hard-coded as `new Color(0.003921569f, 1f, 0.63529414f, 0)`, a fully transparent green. Two colour tweens then fade it to alpha 1 over 0.4 s and back to alpha 0 after a 0.7 s delay. Both tweens repeat the same RGB literal.

The branch on `diff` changes only the label text and the direction of travel. A gain starts 160 below the count and rises 150. A loss starts 10 below and falls 150. The colour is the same in both cases, so a drop in lives flashes the same green as a reward.

Take a gain of 5. The text is "+5", tinted 0.0039/1/0.635, fading in while it rises. Take a loss of 3. The text is "-3" in exactly the same green, falling instead. Under the new code the gain of 5 looks identical to today. The loss of 3 shows "-3" tinted 1/0.235/0.235, a clear red, with the same fade and the same fall. A difference of 0 still produces no label, because the whole block stays inside the `diff > 0 || diff < 0` check.

The colour must be chosen in the inspector. The counter sits on a canvas object, and the level map scene looks it up by path as `Canvas/Lifes` and reads the component. Colour is a visual decision that belongs with the rest of that object's setup. Hard-coding a second literal would solve the green-for-losses problem but leave every colour change needing a code edit.

I therefore expose two public `Color` fields next to the other public references: `gainLabelColor` and `lossLabelColor`. Their initialisers matter. `gainLabelColor` starts as the exact green the code uses today, at full alpha. The existing object in the scene was serialized without these fields, so Unity will probably fill them from the initialisers when it loads. That keeps gains unchanged without anyone touching the scene. `lossLabelColor` defaults to a red.

Inside lifesCountChange I pick one colour after the label text is set: `gainLabelColor` when `diff > 0`, otherwise `lossLabelColor`. This code is reached only for a non-zero `diff`, so "otherwise" means a loss. I keep it in a local, `labelColor`, used by the initial colour and by both fade tweens. The three places then cannot disagree, and the repeated literal goes away.

Alpha needs care. The current code drives visibility purely through alpha: 0 at the start, 1 after the fade-in, 0 again at the end. A designer picking a colour may leave its alpha at anything. If I used the inspector colour directly, a half-transparent pick would fade in only to half visibility. An alpha-0 pick would never show at all.

To avoid that, a small private static helper, `colorWithAlpha`, copies the colour and overwrites its alpha. The label starts at `colorWithAlpha(labelColor, 0)`, fades to `colorWithAlpha(labelColor, 1)`, and fades back to `colorWithAlpha(labelColor, 0)`. With the default gain colour these three values are bit for bit the literals used today. That is the strongest sign that gains keep their look.

I considered some other routes the code points at. One is to reuse `lifesCountText.color` for gains and derive a loss colour from it. That ties the float to whatever the counter happens to be styled with, and it still gives designers no way to choose the loss colour. Another is to tween the colour through a gradient, but that is far more than the one extra tint needed.

I also don't want to move the colour choice into the existing `if(diff > 0) ... else if(diff < 0)` block that sets the position. That block comes after the initial `text.color` is assigned, so the colour would have to be set twice. Choosing once, next to the text assignment that already branches on the sign, keeps the decision in one spot.

The comments must follow the new behaviour. The one above the scale and position lines says the label starts "fully transparent in its green color", which becomes false for losses. It should say the label starts transparent in the colour for its direction. The file header describes the +n/-n label and gets a sentence naming the two inspector colours. The comment on the fade tweens talks only about timing and font growth, so it stays true. The destroy-on-complete callback captures only `go`, so the new local does not affect it.

Callers notice nothing but the colour of losses. The component keeps its name. The lookup from the level map still finds it and reads it the same way. No public member changes signature. Start, timeTick, timeLoopStart, timeLoopEnd and updateLifesCount are untouched.

A test should drive lifesCountChange twice with a controlled life count: once after an increase, once after a decrease. Right after each call it should read the created Text's colour. After an increase the RGB must equal `gainLabelColor` with alpha 0. After a decrease the RGB must equal `lossLabelColor` with alpha 0. A second check should set `lossLabelColor` to a colour with alpha 0.3 and confirm that the fade-in target still reaches alpha 1. A last check should confirm that a zero difference creates no object at all.

@@ -3,7 +3,8 @@
  * registers for in Start. The background panel is 313.5 units wide while the timer runs and 215
  * otherwise, tweened between these by timeLoopStart and timeLoopEnd. lifesCountChange compares the
  * current count with the last one seen and floats an animated +n or -n label that is destroyed
- * after one second.
+ * after one second. Gains are tinted with gainLabelColor and losses with lossLabelColor, both
+ * set in the inspector.
  */
 using System;
 using Boo.Lang;
@@ -19,6 +20,11 @@
 	public Text lifesCountText;
 	public RectTransform lifesMonewBackgroundTransform;
 	public LifeCounter lifesBackCounter;
+	// Tint of the floating label for gains; its alpha is ignored because the label fades itself.
+	public Color gainLabelColor = new Color(0.003921569f, 1f, 0.63529414f, 1f);
+	// Tint of the floating label for losses, so a drop in lifes does not read as a gain; its
+	// alpha is ignored as well.
+	public Color lossLabelColor = new Color(1f, 0.23529412f, 0.23529412f, 1f);
 	public virtual void Start (  ){
 		lifesCountText.text = string.Empty + CurrencyManager.getInstance().getLifes() + "/1500";
 		// lastLifeCount is the baseline that lifesCountChange compares against.
@@ -79,14 +85,15 @@
 			go = new GameObject();
 			text = (Text)go.AddComponent(typeof(Text));
 			go.transform.SetParent( lifesCountText.transform.parent , false);
-			// The label starts at quarter scale at the count's position, fully transparent in its
-			// green color.
+			// The label starts at quarter scale at the count's position, fully transparent in the
+			// color for its direction: gainLabelColor for gains, lossLabelColor for losses.
 			go.transform.localScale = new Vector3(.25f,.25f, 1f);
 			go.transform.localPosition = lifesCountText.transform.localPosition;
 			text.alignment = TextAnchor.MiddleCenter;
 			// Negative values already carry their minus sign, so only gains get a plus.
 			text.text = ((diff<=0)? string.Empty + diff: "+" + diff );
-			text.color = new Color(0.003921569f, 1f, 0.63529414f, 0);
+			Color labelColor = (diff > 0)? gainLabelColor: lossLabelColor;
+			text.color = colorWithAlpha(labelColor, 0);
 			text.fontStyle = FontStyle.Bold;
 			text.verticalOverflow = VerticalWrapMode.Overflow;
 			text.horizontalOverflow = HorizontalWrapMode.Overflow;
@@ -113,11 +120,11 @@
 			// 160, while the move tween destroys the object at 1 s.
 			HOTween.To(text, .4f,
 				new TweenParms().Prop("color",
-				new Color(0.003921569f, 1f, 0.63529414f, 1))
+				colorWithAlpha(labelColor, 1))
 				.Ease(EaseType.EaseInCubic));
 			HOTween.To(text, .4f,
 				new TweenParms().Prop("color",
-				new Color(0.003921569f, 1f, 0.63529414f, 0))
+				colorWithAlpha(labelColor, 0))
 				.Ease(EaseType.EaseInCubic).Delay(.7f));
 			HOTween.To(text, .4f,
 				new TweenParms().Prop("fontSize",
@@ -132,4 +139,11 @@
 		lastLifeCount = CurrencyManager.getInstance().getLifes();
 		lifesCountText.text = string.Empty + lastLifeCount + "/1500";
 	}
+	
+	// Returns the given color with its alpha replaced, so the inspector's alpha never decides
+	// how visible the label is at either end of its fade.
+	private static Color colorWithAlpha ( Color color, float alpha ){
+		color.a = alpha;
+		return color;
+	}
 }
